The link filter on the sensor management screen marks its chosen entry with a text colour and an icon visibility that must always agree. Today that pairing is spelled out by hand wherever the highlight changes: at start-up, when a link or the all-sensors entry is chosen, and when a deletion falls back to all sensors. Changing the look, or missing one half of a pair, would leave entries inconsistent. Please have the selected and unselected appearance defined once and used everywhere in this view model. Nothing the user sees should change, including for an unknown link id.

The filter has two sorts of entry: the all-sensors entry, driven by TotalSelectedImgVisibility and TotalTxtBColor on the view model itself, and one entry per Link, driven by SelectedImgVisibility and TxtBColor on that object. Both follow one rule. A selected entry has "#FFFFFFFF" and a visible icon; an unselected one has "#FF555555" and a collapsed icon. The rule is never stated, only repeated as pairs of assignments.

I count seven such pairs. The constructor has one, LinkFilter has five across its two branches, and the fallback in DeleteSensors has the last. Four of them mean selected and three mean unselected, and a reader has to compare colour strings to tell which is which. Nothing is wrong on screen today, since all seven agree. The weakness is that a new shade means finding every copy, and updating a colour without its visibility compiles without complaint.

I want the two colours named once and two small private methods, one for the all-sensors entry and one for a Link, each taking a bool that says whether the entry is selected. The colour and the icon are then set together by construction, and each place that changes the highlight says what it means. Two methods are needed because the targets differ: one writes properties of the view model, the other writes properties of the Link it is given. Sharing the colour constants keeps the methods from drifting apart.

A tempting alternative is a single method that takes the chosen link, or null for all sensors, and repaints the whole filter. I reject it because LinkFilter has a case that does not fit. When the id is not 0 and no link has it, the all-sensors entry is dimmed and the link entries are left alone. With null meaning all sensors, the failed lookup would light that entry instead. It would also make the deletion fallback repaint every link, which it does not do now. Keeping the methods narrow leaves those decisions where they are.

Order matters a little too, because the view model's setters raise change notifications and the Link ones probably do as well. I keep the sequence within each pair: icon then colour for the all-sensors entry, colour then icon for a link. In the branch for id 0, InitListSensors still runs between lighting the all-sensors entry and dimming the links. In the other branch, all links are still dimmed before the chosen one is lit, so a single link ends up highlighted.

Take links 1 and 2 with the all-sensors entry selected, and call LinkFilter with 2. The present lines set TotalTxtBColor to "#FF555555" and its icon to Collapsed, dim both links the same way, then give link 2 "#FFFFFFFF" and Visible. With the new methods the calls are false for the all-sensors entry, false for links 1 and 2, then true for link 2, which yields the same values. Going back with 0 gives "#FFFFFFFF" and Visible on the all-sensors entry and the unselected pair on both links, before and after alike.

For an unknown id such as 99, the all-sensors entry becomes "#FF555555" and Collapsed, the lookup returns null, and no link is touched; that holds either way. The deletion fallback still lights the all-sensors entry and resets currentSelectedLinkId to 0 only when the selected link can no longer be found. The view creates this class through LoadDataContext when its DataContext is not already one, so the constructor has to keep working without arguments, and it does. The public properties keep their names and types, so bindings are unaffected.

A test should pin the four highlight values for the three LinkFilter cases: id 0, an existing link, and an id with no link. It should also check the state straight after construction, and the state after deletion has removed the selected link. The unknown id deserves its own assertion that link entries keep their previous colours, because that is the behaviour a later, broader simplification would most easily break.

@@ -69,6 +69,14 @@
         /// 设备数量
         /// </summary>
         private int allSensorCount;
+        /// <summary>
+        /// 选中项的文本块颜色
+        /// </summary>
+        private const string SelectedTxtBColor = "#FFFFFFFF";
+        /// <summary>
+        /// 未选中项的文本块颜色
+        /// </summary>
+        private const string UnselectedTxtBColor = "#FF555555";
         #region 属性
         /// <summary>
         /// 全部设备图标框可见性
@@ -242,8 +250,7 @@
         {
             // Starts with the all-sensors entry highlighted, the screen in view mode and an empty
             // edit buffer.
-            TotalSelectedImgVisibility = System.Windows.Visibility.Visible;
-            TotalTxtBColor = "#FFFFFFFF";
+            SetTotalHighlight(true);
             EditBtnVisibility = System.Windows.Visibility.Visible;
             CancelBtnVisibility = System.Windows.Visibility.Collapsed;
             EditSensorInfo = new Sensor();
@@ -438,6 +445,22 @@
                 }
             }
         }
+        /// <summary>
+        /// 设置全部设备项的选中外观
+        /// </summary>
+        private void SetTotalHighlight(bool isSelected)
+        {
+            TotalSelectedImgVisibility = isSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            TotalTxtBColor = isSelected ? SelectedTxtBColor : UnselectedTxtBColor;
+        }
+        /// <summary>
+        /// 设置链路项的选中外观
+        /// </summary>
+        private void SetLinkHighlight(Link link, bool isSelected)
+        {
+            link.TxtBColor = isSelected ? SelectedTxtBColor : UnselectedTxtBColor;
+            link.SelectedImgVisibility = isSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
         public void LinkFilter(object oId)
         {
             int LinkId = Convert.ToInt32(oId);
@@ -455,15 +478,13 @@
             }
             if (LinkId == 0)
             {
-                TotalSelectedImgVisibility = System.Windows.Visibility.Visible;
-                TotalTxtBColor = "#FFFFFFFF";
+                SetTotalHighlight(true);
                 // InitListSensors sets currentSelectedLinkId back to 0 and reloads all sensors;
                 // every link entry is then shown unselected.
                 InitListSensors();
                 foreach (Link link in Links)
                 {
-                    link.TxtBColor = "#FF555555";
-                    link.SelectedImgVisibility = System.Windows.Visibility.Collapsed;
+                    SetLinkHighlight(link, false);
                 }
             }
             else
@@ -471,21 +492,18 @@
                 // The id is stored before the lookup; when no link has it, only the all entry is
                 // dimmed and the list is not reloaded.
                 currentSelectedLinkId = LinkId;
-                TotalSelectedImgVisibility = System.Windows.Visibility.Collapsed;
-                TotalTxtBColor = "#FF555555";
+                SetTotalHighlight(false);
                 Link link = SensorMediator.Instance.Links.FirstOrDefault(v => v.LinkId == LinkId);
                 if (link != null)
                 {
                     ReloadSensors(currentSelectedLinkId);
                     foreach (Link l in Links)
                     {
-                        l.TxtBColor = "#FF555555";
-                        l.SelectedImgVisibility = System.Windows.Visibility.Collapsed;
+                        SetLinkHighlight(l, false);
                     }
                     // All link entries are reset first so exactly one link, the chosen one, ends
                     // up highlighted.
-                    link.TxtBColor = "#FFFFFFFF";
-                    link.SelectedImgVisibility = System.Windows.Visibility.Visible;
+                    SetLinkHighlight(link, true);
                 }
             }
         }
@@ -625,8 +643,7 @@
                     // 当前选中的链路下无设备，链路相关链路选择全部
                     if (SensorMediator.Instance.Links.FirstOrDefault(v => v.LinkId == currentSelectedLinkId) == null)
                     {
-                        TotalSelectedImgVisibility = System.Windows.Visibility.Visible;
-                        TotalTxtBColor = "#FFFFFFFF";
+                        SetTotalHighlight(true);
                         currentSelectedLinkId = 0;
                     }
                     ReloadSensors(currentSelectedLinkId);
